While a task is running, the only live figure is the wall-clock time since it was switched on, and that includes idle stretches. A tray display or summary cannot show how much real work the open session holds so far. Provide that figure, with recorded and running idle time left out.

GetTimeSpan returns DateTime.UtcNow minus _StartTime while _CurrentLog is open, and its comment says plainly that idle is included. The idle total for the open log lives in _IdleTime. A stretch that is still running is only folded into _IdleTime when SetIdleOff fires, by subtracting _StartIdleTime from TimerIdle.GetTickCount. So nothing outside the class can learn the net worked time of the current session until the log is closed. The tray code probably adds GetTimeSpan to the time worked today, so today it can only show gross time.

I want a second public query, GetWorkedTimeSpan, next to GetTimeSpan rather than a change to GetTimeSpan itself. Existing callers rely on the wall-clock meaning, and changing it would quietly alter what they show. The running-stretch arithmetic already exists in SetIdleOff, with its unsigned subtraction to survive tick wraparound and its truncation to whole seconds. I move it into one private helper that both SetIdleOff and the new query use, so the two cannot drift apart. SetIdleOff still adds exactly the same number of seconds as before.

Edge cases: when the task is off, GetTimeSpan already returns zero and the new method returns that zero untouched. _IsIdle is cleared by SetIdleOff, and SetOff calls SetIdleOff, so a stale idle flag should not leak into a later session. _StartIdleTime comes from the last input time, which can predate the idle event and possibly even SetOn. Idle could therefore exceed the elapsed time, so the result is clamped at zero instead of going negative. A test should pin down three things: zero when off, equality with GetTimeSpan when never idle, and a drop after an idle stretch has closed.

Example: the task was switched on 10 minutes ago, one closed idle stretch gave 2 minutes, and the current stretch has run 90500 ticks. GetTimeSpan gives 10:00 under both the current and the new code. The new GetWorkedTimeSpan gives 10:00 − 2:00 − 1:30 (90500 truncates to 90 s) = 6:30. With no idle at all, both return the same 10:00.

@@ -337,11 +337,7 @@
             Trace.TraceInformation(">SetIdleOff task: '{0}'", _Name);
             if (_IsIdle)
             {
-                // Ticks are treated as milliseconds and truncated to whole seconds. For example,
-                // 300500 gives 300 s, which is 5 min. As in TimerIdle.OnTick, the subtraction is
-                // unsigned, so it survives the tick counter wrapping.
-                int elapsed = (int)(unchecked((uint)TimerIdle.GetTickCount() - (uint)_StartIdleTime) / 1000);
-                _IdleTime += new TimeSpan(0, 0, elapsed);
+                _IdleTime += new TimeSpan(0, 0, GetRunningIdleSeconds());
                 _IsIdle = false;
             }
             Trace.TraceInformation(" IdleTime: {0}", _IdleTime);
@@ -358,6 +354,36 @@
                 timeDiff = DateTime.UtcNow - _StartTime;
             }
             return timeDiff;
+        }
+
+        /// <summary>
+        /// Time since SetOn minus the idle counted so far, a running idle stretch included;
+        /// never negative, and zero when the task is off.
+        /// </summary>
+        public TimeSpan GetWorkedTimeSpan()
+        {
+            TimeSpan worked = GetTimeSpan();
+            if (_CurrentLog != null)
+            {
+                worked -= _IdleTime;
+                if (_IsIdle)
+                {
+                    worked -= new TimeSpan(0, 0, GetRunningIdleSeconds());
+                }
+                if (worked < TimeSpan.Zero)
+                {
+                    worked = TimeSpan.Zero;
+                }
+            }
+            return worked;
+        }
+
+        private int GetRunningIdleSeconds()
+        {
+            // Ticks are treated as milliseconds and truncated to whole seconds. For example,
+            // 300500 gives 300 s, which is 5 min. As in TimerIdle.OnTick, the subtraction is
+            // unsigned, so it survives the tick counter wrapping.
+            return (int)(unchecked((uint)TimerIdle.GetTickCount() - (uint)_StartIdleTime) / 1000);
         }
 
         /// <summary>
